The burning tree looks fully ablaze from the very first frame. Every particle on the upper part of the tree is lit at full size at the start of the scene, and the fire then only shrinks. There is no moment where the fire actually catches. It should start at the top of the crown and spread down the tree during the opening part of the scene, with each flame growing in as the fire reaches it. The speed of the spread and how soft its edge is should be adjustable. Lighting everything at once must remain possible.

Right now the flame size in Process_Fires is the square root of the particle's phase_speed, times its own size, times fire_phase_speed. That last factor is 1.1 − t², where t is time_normalized. Nothing in that product depends on where the particle sits on the tree. So at t = 0 every one of the 19,500 particles draws at roughly 1.1 times its nominal size, and the whole upper crown is alight before the scene has started. The only change over time is the overall shrink, so the scene never shows the moment the tree catches fire.

What I want is an ignition front that sweeps from the top of the burning region to the bottom. A flame ramps from zero to full size as the front passes it. After that it follows the existing size rule, including the late shrink. The header comment describes the scene's behaviour, so it has to mention the spread as well.

To place the front I need each particle's height, and I want it relative to the region that actually burns, not to absolute world units. The particles are scattered onto triangles whose average vertex height is above 32. An individual particle can therefore sit a bit below 32 if one vertex of its triangle is lower. Measuring the triangles' average heights would give the wrong range. Instead I measure the particles themselves, once, in the constructor right after Spread_To_Model. I loop over fire1.particles and record the minimum and maximum of position_start.y. YVector probably exposes y the same way tri.a.position.y is read in the filtering loop. Spread_To_Model most likely writes the surface point into position_start, and Process_Fires uses that point as the start of the particle's path, so it is the right anchor. The values go into two private fields. They are not part of anything callers use.

From those two numbers each particle gets an ignition value: (max − y) / (max − min). That is 0 for the highest particle and 1 for the lowest. The front position is time_normalized divided by the ignition duration. The growth factor is (front − ignition) / fade, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so I avoid relying on Math.Clamp being present in the runtime profile. I put this in a small protected helper, Ignition_Scale, next to Process_Fires. The size line then just multiplies by its result, and the rest of the quad setup stays as it is.

I expose two public properties, ignition_duration and ignition_fade, the same way fire1 and firecolor are public properties. Another scene or DMS_Galrazo can then retune the effect. The defaults are set in the constructor: 0.3 for the duration and 0.15 for the fade. With those values the front reaches the lowest particle at t = 0.3, and that particle is fully grown at t = 0.3 × 1.15 = 0.345. Past that point every scale is 1 and the scene behaves exactly as it does today, shrink included. A duration of 0 or less returns 1 for every particle, which restores today's all-at-once look. That is the escape hatch the task asks for.

I considered skipping unlit particles instead of emitting them at size zero. Skipping would make the mesh's triangle count change from frame to frame. At t = 0 the mesh would be completely empty when Update_Mesh runs, and the model only ever starts empty. I would rather not find out how the mesh object handles that. A zero-sized quad costs little and keeps the count fixed at two triangles per particle, 39,000 in total. Each particle's phase also keeps advancing while it is unlit. When it ignites it comes in somewhere in its color cycle rather than with all particles synchronised at white.

I also considered keying ignition on particle index rather than height, which would need no measuring. The order Spread_To_Model produces is probably tied to the triangle order, not to height. The result would look like random patches appearing, not fire climbing down the tree.

Edge cases come next. If all particles ended up at the same height, the range is zero. The helper then treats every particle as ignition 0, so they all grow together over the first fade-width of the front. If there are no particles at all, the min/max loop leaves MaxValue and MinValue in place. I reset both to 0 so the fields never hold nonsense, and the per-particle helper is never called in that case anyway. If ignition_fade is set to 0, I floor the divisor at 0.0001. The front then becomes a hard step instead of a division by zero. A particle exactly on the front at fade 0 gets 0, then jumps to 1 the next frame.

Here is a worked example, taking a particle with phase_speed 0.25 and size 4. Its square-root factor is 0.5. At t = 0.1 the current code gives 0.5 × 4 × (1.1 − 0.01) = 2.18, wherever the particle is. With the new code the front is at 0.1 / 0.3 ≈ 0.333. A particle at the very top has ignition 0, so its scale is min(0.333 / 0.15, 1) = 1 and it stays at 2.18. A particle halfway down has ignition 0.5, a negative raw factor, scale 0, and draws as an invisible quad.

Follow the same mid-height particle to t = 0.18. The front is at 0.6, the factor is 0.1 / 0.15 ≈ 0.667, and fire_phase_speed is 1.1 − 0.0324 = 1.0676. Its size is about 0.5 × 4 × 1.0676 × 0.667 ≈ 1.42, where the current code would draw 2.14. By t = 0.2 the front is at 0.667, the factor exceeds 1 and clamps to 1, and the size equals the current code's 2.12.

The comment above the flame-size multiplier stays correct, because fire_phase_speed itself does not change. I add a short note at the size line that unlit flames are kept as zero-sized quads. The constructor's comments about particle count and triangle selection are unaffected. The only place that constructs the scene is DMS_Galrazo with new Galrazo_Scene_Burn1(this), and that still compiles unchanged, since no signature changes.

A test should pin down several things. Ignition_Scale returns 1 for any particle when ignition_duration is 0. At t = 0 with the defaults it returns 0 for every particle, the top one included. At t ≥ 0.345 it returns 1 for every particle. For two particles at different heights, the higher one is never smaller at any time. It should also check that the mesh holds exactly twice as many triangles as particles on every frame, including the first.

@@ -3,7 +3,8 @@
  * mesh. On each frame, every particle is drawn as one colored quad in a single shared mesh. Render
  * borrows the skyscape's sky and tree objects, turns them together with the fire by an eased
  * angle, and pulls the camera back as the scene progresses. At the same time it darkens the sky
- * and shrinks the flames.
+ * and shrinks the flames. The fire catches at the top of the crown first and spreads downwards
+ * over the opening part of the scene.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,18 @@
     public DMS_Particle_Fire_Set fire1 { get; set; }
 
     public YSpline firecolor { get; set; }
+
+    // Fraction of the scene (in time_normalized units) the ignition front needs to travel from
+    // the highest burning particle to the lowest one. 0 or less lights every flame at once.
+    public float ignition_duration { get; set; }
+
+    // Width of the ignition front, in the same 0..1 height units as the front itself. A flame
+    // grows from nothing to full size while the front passes over this width.
+    public float ignition_fade { get; set; }
+
+    // Height range of the spread particles, measured once after Spread_To_Model.
+    private float fire_height_min;
+    private float fire_height_max;
 
     public Galrazo_Scene_Burn1(DMS custom_dms) : base(custom_dms) {
         group = engine.Create_Group_Object("scene_burn1");
@@ -45,6 +58,10 @@
 
         fire1.Randomize_Texture_Atlas_Positions(2, 2);
 
+        // The front reaches the lowest flames at 0.3 of the scene, and they are full size by 0.345.
+        ignition_duration = 0.3f;
+        ignition_fade = 0.15f;
+
         YTriangle_Mesh triangles = new(0) {
         };
 
@@ -59,6 +76,20 @@
         }
 
         fire1.Spread_To_Model(triangles);
+
+        // Measure how high the flames sit, so the ignition front is normalized to the burning part
+        // of the tree rather than to world units.
+        fire_height_min = float.MaxValue;
+        fire_height_max = float.MinValue;
+        foreach (DMS_Particle_Fire f in fire1.particles) {
+            float y = f.position_start.y;
+            fire_height_min = Math.Min(fire_height_min, y);
+            fire_height_max = Math.Max(fire_height_max, y);
+        }
+        if (fire_height_min > fire_height_max) {
+            fire_height_min = 0f;
+            fire_height_max = 0f;
+        }
 
         YEngineTexture fire_texture = engine.Create_Texture_From_Resource("flames_old");
 
@@ -97,7 +128,10 @@
                 YVector pos = f.position_start.Transform_XYZ(f.position_final, f.phase);
                 // Faster particles get bigger flames through the square root, e.g. a phase_speed
                 // of 0.25 gives a factor of 0.5.
-                float fire_size = (float)Math.Pow(f.phase_speed, 0.5) * f.size * fire_phase_speed;
+                // Flames not yet reached by the ignition front stay as zero-sized quads, so the
+                // mesh keeps two triangles per particle on every frame.
+                float fire_size = (float)Math.Pow(f.phase_speed, 0.5) * f.size * fire_phase_speed
+                    * Ignition_Scale(f, time_normalized);
                 // Quads always lie along fixed world X and Y axes rather than facing the camera.
                 // The mesh object's rotation is what turns them with the tree.
                 fire_quad.Setup_Position_Center_Vectors(pos, direction_right.Scale_XYZ(fire_size), direction_up.Scale_XYZ(fire_size));
@@ -109,6 +143,23 @@
             fire1.meshobject.mesh.is_recalculate_normals = false;
             fire1.meshobject.Update_Mesh();
         } catch (Exception e) { throw new Exception("" + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+    }
+
+    // Returns 0..1: how far the flame of particle f has grown under the ignition front. Flames
+    // higher on the tree ignite first; with ignition_duration at 0 or below every flame is full size.
+    protected float Ignition_Scale(DMS_Particle_Fire f, double time_normalized) {
+        if (ignition_duration <= 0f) {
+            return 1f;
+        }
+        float height_range = fire_height_max - fire_height_min;
+        // 0 for the highest particle, 1 for the lowest one.
+        float ignition = 0f;
+        if (height_range > 0f) {
+            ignition = (fire_height_max - f.position_start.y) / height_range;
+        }
+        float front = (float)(time_normalized / ignition_duration);
+        float fade = Math.Max(ignition_fade, 0.0001f);
+        return Mathf.Clamp01((front - ignition) / fade);
     }
 
     public override void Render(double time_normalized) {
